The chest game statistics in the stats model record nothing. Counting a template play, adding template diamond spending and adding diamonds spent to start a chest game all do nothing. Adding diamonds spent on a continue only creates a five-slot array and leaves it at zero. Every other spending category is tracked, so chest game numbers always read as zero and look like "nobody plays it."

The chest game calls should really accumulate. Bad template or continue indices should be handled safely rather than crash or go missing. There should be a simple way to read totals, per-template averages and the most played template, and to print them.

Today the class tracks spending per category by keeping one float property per category and one small method that adds to it. Boss buy, revive, stage buy, stage speed-up, assemble speed-up and both kinds of weapon parts all follow that pattern. The chest game is the exception. `IncrementChestGameTemplatePlay` and `IncrementChestGameTemplateDiamondSpending` have empty bodies. `IncrementDiamondSpentChestGamePlay` has an empty body too. `IncrementDiamondSpentChestGameContinue` creates a five-element float array on its first call but never adds `iCount` to any slot. The state these methods should feed already exists: `chestGameTemplatePlayCount`, `chestGameTemplateDiamondSpent`, `diamondsSpentChestGamePlay` and `diamondsSpentChestGameContinue`. Nothing ever writes them, so every read returns zero or, for the continue array before the first call, null.

Take a concrete case. A player plays template 1 twice, spends 30 diamonds on it, pays 12 to start and 10 for the third continue. Right now the play count for template 1 stays 0, its spending stays 0 and `diamondsSpentChestGamePlay` stays 0. After the continue call, `diamondsSpentChestGameContinue` is {0,0,0,0,0}. After the change, the play count for template 1 is 2 and its spending is 30. `diamondsSpentChestGamePlay` is 12 and the continue array is {0,0,10,0,0}, taking the continue index of 2 as the slot. The combined chest game spend is then 22, and the average spend for template 1 is 30 / 2 = 15.

The first question is where indices can go wrong. The template arrays are sized in Awake by `GHConst.CHEST_GAME_TEMPLATE_COUNT`, and the comment there already warns that indices must be below it. If a caller passed a bad template number once the bodies index the arrays, the game would throw in the middle of a chest game just to record a statistic. That is the wrong trade for analytics. I check the index against the array length, log a warning through `Debug.LogWarning` and return without counting. A small private helper keeps that check in one place, because the play counter, the spending counter and the new per-template average all need it.

Continue indices are different. The array has five slots, but nothing visible says a player cannot continue a sixth time. Dropping those diamonds would under-report exactly the spenders the numbers matter most for. Throwing is worse. I clamp the index to the last slot, so slot four means "fifth continue or later." The new constant's comment says so plainly. A negative continue index has no sensible meaning, so it gets the same warning-and-return treatment as a bad template.

The lazy creation of the continue array is the second weakness. Until the first continue, the public property is null, so any code that reads it or loops over it fails. The template arrays are already built in Awake. I build the continue array there as well, sized by a new public static `CHEST_GAME_CONTINUE_SLOT_COUNT` set to 5. The literal five-zero initialiser is replaced by something a reader can find and change. With the array always present, the null check in the continue method goes away together with its comment about the five-slot array being created on the first call, which would no longer be true.

I considered building this array in Start, next to the income-type arrays, but that would repeat the existing problem: anything that runs between Awake and Start would hit null. Awake runs during `AddComponent`, which is how the model is created, so the array exists as soon as `instance` is set. A duplicate copy destroys itself and returns before that point, so it never builds arrays that nobody could reach.

I also add a running `chestGamePlayCountTotal`. The per-template counts could be summed every time, but a bad template index is rejected before it reaches an array slot. Should that play still count toward the total? I decided no. The total is only bumped after the index check passes, so the total always equals the sum of the per-template counts. A test can rely on that invariant.

One design choice needs care: whether chest game spending should also feed `diamondsSpentTotal`. None of the existing category methods touch the total. Buying a boss, for instance, only bumps `diamondsSpentBossBuy`, and callers seem to call `IncrementDiamondSpentTotal` separately. A test already expects a specific value for `diamondsSpentTotal` after a mixed sequence. If the chest game methods started adding to the total as well, any caller that already reports the same spend to both places would double-count. So the chest game methods only touch their own fields.

Reading the data is the other half of the feature. With only raw arrays, every consumer would redo the same loops. I add a small read side in its own region at the end of the class. One method sums the continue slots. One method gives the combined chest game spend, meaning start cost plus all continues. One method gives the average diamonds per play for a template, returning 0 when the template has never been played rather than dividing by zero, and 0 for an out-of-range template after the warning. One method finds the most played template, returning -1 when nothing has been played. A final method prints the whole picture to the console. That matches the class header's note that the logging methods write to the Unity console, and it is the quickest way to check the numbers in a debug build.

For the most played template, ties go to the lowest index, because the loop only replaces the best when a count is strictly greater. Starting the best count at zero is what makes "nothing played yet" come back as -1. A template with zero plays can never win.

The average divides an int total by an int count, so I cast to float first. Otherwise 30 diamonds over 4 plays would truncate to 7 instead of giving 7.5.

Nothing else in the class changes. The method names and signatures stay exactly as they are, because chest game code elsewhere probably already calls them with a template index and a continue index. The property types stay, so existing reads of the arrays still compile. The economy test's expectations on coins, diamonds earned, hearts and the spent total are untouched, because none of those fields are written by the chest game paths.

A test should cover a few cases:
- Two plays plus 30 diamonds on one template yield a play count of 2, spending of 30 and an average of 15.
- A continue at index 7 lands in the last slot.
- A continue at index -1 and a template equal to the template count change nothing.
- The continue array is non-null and all zero straight after creation.
- The combined spend equals the start cost plus the sum of the continue slots.
- The most played template is -1 on a fresh model.

@@ -17,6 +17,12 @@
 	public static int MAX_IAP_TRACK_COUNT = System.Enum.GetNames(typeof(IAPItem)).Length;
 	public static int IAP_CONVERT_TYPE_COUNT = System.Enum.GetNames(typeof(IAPConvertType)).Length;
 	public static int INCOME_TYPE_COUNT = System.Enum.GetNames(typeof(IncomeType)).Length;
+	
+	/// <summary>
+	/// Number of continue slots tracked for the chest game. The last slot also takes every
+	/// continue past it, so continue spending is never dropped.
+	/// </summary>
+	public static int CHEST_GAME_CONTINUE_SLOT_COUNT = 5;
 	
 	public static StatsModel instance = null;
 	
@@ -32,7 +38,9 @@
 	public float diamondsSpentRevive { get; private set; }
 	public float diamondsSpentChestGamePlay { get; private set; }
 	public float diamondsSpentBossBuy { get; private set; }
+	// One slot per continue number, sized by CHEST_GAME_CONTINUE_SLOT_COUNT.
 	public float[] diamondsSpentChestGameContinue { get; private set; }
+	public int chestGamePlayCountTotal { get; private set; }
 	// Diamonds earnt type
 	public int totalIAPConvert { get; private set; }
 	public List<string> iapConvertTypeAndNote { get; private set; }
@@ -70,6 +78,8 @@
 		// Sized by GHConst.CHEST_GAME_TEMPLATE_COUNT, so template indices must be below it.
 		this.chestGameTemplateDiamondSpent			= new int[GHConst.CHEST_GAME_TEMPLATE_COUNT];
 		this.chestGameTemplatePlayCount				= new int[GHConst.CHEST_GAME_TEMPLATE_COUNT];
+		// Built here so the continue slots are readable before the first continue is bought.
+		this.diamondsSpentChestGameContinue			= new float[CHEST_GAME_CONTINUE_SLOT_COUNT];
 	}
 	
 	private void Start()
@@ -94,9 +104,28 @@
 // Diamonds Spend
 	public void IncrementChestGameTemplatePlay(int iTemplate)
 	{
+		// Out-of-range templates are reported and skipped, so the total matches the per-template sum.
+		if(!IsChestGameTemplateInRange(iTemplate))
+			return;
+		
+		this.chestGameTemplatePlayCount[iTemplate]++;
+		this.chestGamePlayCountTotal++;
 	}
 	public void IncrementChestGameTemplateDiamondSpending(int iTemplate, int iDiamonds)
 	{
+		if(!IsChestGameTemplateInRange(iTemplate))
+			return;
+		
+		this.chestGameTemplateDiamondSpent[iTemplate] += iDiamonds;
+	}
+	
+	private bool IsChestGameTemplateInRange(int iTemplate)
+	{
+		if(iTemplate >= 0 && iTemplate < this.chestGameTemplatePlayCount.Length)
+			return true;
+		
+		Debug.LogWarning("StatsModel - chest game template out of range: " + iTemplate);
+		return false;
 	}
 	
 	public void IncrementDiamondSpentTotal(float iCount)
@@ -136,6 +165,7 @@
 	
 	public void IncrementDiamondSpentChestGamePlay(float iCount)
 	{
+		this.diamondsSpentChestGamePlay += iCount;
 	}
 	
 	public void IncrementDiamondSpentBossBuy(float iCount)
@@ -146,10 +176,15 @@
 	public void IncrementDiamondSpentChestGameContinue(float iCount, int iContinueIndex)
 	{
 		
-		if(diamondsSpentChestGameContinue == null){
-			// The five-slot array is created on the first call.
-			this.diamondsSpentChestGameContinue = new float[] {0,0,0,0,0};
+		if(iContinueIndex < 0)
+		{
+			Debug.LogWarning("StatsModel - chest game continue index out of range: " + iContinueIndex);
+			return;
 		}
+		
+		// Continues past the last slot are added to the last slot.
+		int slot = Mathf.Min(iContinueIndex, this.diamondsSpentChestGameContinue.Length - 1);
+		this.diamondsSpentChestGameContinue[slot] += iCount;
 	}
 	
 	
@@ -209,4 +244,79 @@
 	{
 		Debug.Log("Flurry - " + iEventName);
 	}
+	
+	#region chest game stats
+	/// <summary>
+	/// Sum of diamonds spent on continues over every continue slot.
+	/// </summary>
+	public float GetDiamondsSpentChestGameContinueTotal()
+	{
+		float total = 0;
+		for(int i = 0; i < this.diamondsSpentChestGameContinue.Length; i++)
+			total += this.diamondsSpentChestGameContinue[i];
+		return total;
+	}
+	
+	/// <summary>
+	/// Diamonds spent to start chest games plus diamonds spent on their continues.
+	/// </summary>
+	public float GetDiamondsSpentChestGameTotal()
+	{
+		return this.diamondsSpentChestGamePlay + this.GetDiamondsSpentChestGameContinueTotal();
+	}
+	
+	/// <summary>
+	/// Average diamonds spent per play of a template. Returns 0 for a template never played or
+	/// out of range.
+	/// </summary>
+	public float GetChestGameTemplateAverageSpend(int iTemplate)
+	{
+		if(!IsChestGameTemplateInRange(iTemplate))
+			return 0;
+		
+		int plays = this.chestGameTemplatePlayCount[iTemplate];
+		if(plays == 0)
+			return 0;
+		
+		return (float)this.chestGameTemplateDiamondSpent[iTemplate] / plays;
+	}
+	
+	/// <summary>
+	/// Index of the template with the most plays, the lowest index winning a tie. Returns -1 when
+	/// no template has been played.
+	/// </summary>
+	public int GetMostPlayedChestGameTemplate()
+	{
+		int bestTemplate = -1;
+		int bestCount = 0;
+		for(int i = 0; i < this.chestGameTemplatePlayCount.Length; i++)
+		{
+			if(this.chestGameTemplatePlayCount[i] > bestCount)
+			{
+				bestCount = this.chestGameTemplatePlayCount[i];
+				bestTemplate = i;
+			}
+		}
+		return bestTemplate;
+	}
+	
+	/// <summary>
+	/// Writes the chest game plays and spending to the Unity console.
+	/// </summary>
+	public void LogChestGameStats()
+	{
+		Debug.Log("Chest Game - plays: " + this.chestGamePlayCountTotal
+			+ ", diamonds spent: " + this.GetDiamondsSpentChestGameTotal()
+			+ ", most played template: " + this.GetMostPlayedChestGameTemplate());
+		for(int i = 0; i < this.chestGameTemplatePlayCount.Length; i++)
+		{
+			Debug.Log("Chest Game - template " + i
+				+ " plays: " + this.chestGameTemplatePlayCount[i]
+				+ ", diamonds: " + this.chestGameTemplateDiamondSpent[i]
+				+ ", average: " + this.GetChestGameTemplateAverageSpend(i));
+		}
+		for(int i = 0; i < this.diamondsSpentChestGameContinue.Length; i++)
+			Debug.Log("Chest Game - continue " + i + " diamonds: " + this.diamondsSpentChestGameContinue[i]);
+	}
+	#endregion chest game stats
 }
